The asynchronous reservation listing drops any reservation that starts before the requested window or ends after it, so a booking already in progress at the window's start is missed. Callers also need an asynchronous way to get every reservation touching the window, while today's listing keeps its results.

ReservationInfoGetAsync treats Start and End as a container. Start keeps rows whose Date is at or after it, and End keeps rows whose Date plus Duration minutes is at or before it. That answers which bookings fit inside a period, but not which bookings occupy it, and an occupancy view needs the second question answered. Nothing in these conditions lets a caller choose between the two.

I want the choice made by calling a separate public method, ReservationInfoGetOverlappingAsync, with the query body shared through a private method that takes an overlapping flag. Changing the meaning of Start and End in place would silently alter what existing callers receive, and copying the whole query for the second meaning would leave two bodies to keep in step. The existing method keeps its name, parameter and return type and passes false, so its comparisons stay as they are. The null check sits in the shared async body, so a null filter still surfaces through the returned task.

Take a reservation at 18:00 lasting 90 minutes, with Start 19:00 and End 21:00. Today it is rejected because 18:00 is before 19:00. The overlapping listing returns it, since it ends at 19:30 and begins before 21:00. A reservation at 20:30 lasting 60 minutes ends at 21:30, so the present End condition rejects it and the overlapping one accepts it.

The boundaries deserve tests. In overlapping mode a reservation starting exactly at End is left out, while one ending exactly at Start is kept, because the Start comparison is inclusive; I keep that to match the window rules of ReservationInfoGetEx. Overlapping with only Start set now depends on Duration, so a row without a duration probably drops out there, which should be checked against the database. A test should also run both examples through ReservationInfoGetAsync and confirm that they are still excluded.

@@ -90,7 +90,19 @@
                 throw new Gizmo.DAL.EntityNotFoundException(entityId, typeof(Reservation));
             return result;
         }
-        public async Task<List<ReservationInfo>> ReservationInfoGetAsync(ReservationFilter filter)
+        public Task<List<ReservationInfo>> ReservationInfoGetAsync(ReservationFilter filter)
+        {
+            return ReservationInfoListAsync(filter, false);
+        }
+        /// <summary>
+        /// Lists reservations that overlap the Start/End window instead of lying entirely inside
+        /// it, using the same window rules as ReservationInfoGetEx.
+        /// </summary>
+        public Task<List<ReservationInfo>> ReservationInfoGetOverlappingAsync(ReservationFilter filter)
+        {
+            return ReservationInfoListAsync(filter, true);
+        }
+        private async Task<List<ReservationInfo>> ReservationInfoListAsync(ReservationFilter filter, bool overlapping)
         {
             if (filter == null)
                 throw new ArgumentNullException(nameof(filter));
@@ -108,17 +120,21 @@
 
                 if (filter.Start.HasValue)
                 {
-                    // Start and End together keep only reservations that lie entirely inside the
+                    // Unless overlapping is set, Start and End keep only reservations entirely inside the
                     // window. For example, Date 18:00 with Duration 90 ends at 19:30, so it passes
                     // Start 18:00 and End 20:00 but fails End 19:00.
-                    baseQuery = baseQuery.Where(reservation => reservation.Date >= filter.Start);
+                    baseQuery = overlapping
+                        ? baseQuery.Where(reservation => reservation.Date.Value.AddMinutes(reservation.Duration.Value) >= filter.Start)
+                        : baseQuery.Where(reservation => reservation.Date >= filter.Start);
                 }
 
                 if (filter.End.HasValue)
                 {
                     // The end time is computed in the query as Date plus Duration minutes, with
                     // both columns accessed through Value.
-                    baseQuery = baseQuery.Where(reservation => reservation.Date.Value.AddMinutes(reservation.Duration.Value) <= filter.End);
+                    baseQuery = overlapping
+                        ? baseQuery.Where(reservation => reservation.Date < filter.End)
+                        : baseQuery.Where(reservation => reservation.Date.Value.AddMinutes(reservation.Duration.Value) <= filter.End);
                 }
 
                 if (filter.UserId.HasValue)
